When CurrentDevice or CurrentSim returns null, nothing in the log says why. An empty list from the backend and a list in which no entry is current look the same. Log which case applies, with the entry count, so missing-modem or missing-SIM problems can be diagnosed.

Both getters walk the list they got from the backend, return the first entry whose IsCurrent is true, and otherwise fall through to a bare return null. That null covers two quite different situations: the loop had nothing to walk, or it walked every entry and none was flagged. The first points at missing hardware or a driver problem, the second at the backend's selection of a device or SIM. The getter knows which one happened, because the list is still in scope at the return, but it discards that knowledge.

I put the logging right before each return null and branch on Count. Throwing, or returning some placeholder object, would also make the cases distinct, but callers probably test for null today, so the return value has to stay as it is. I call MisaliaApi.Log with a format string and the count. I keep the text to the member name and the number of entries: SIM and device identifiers have no place in a log line that only needs to explain an absent result.

With an empty device list, CurrentDevice gives null and no message now; afterwards it gives null and logs "CurrentDevice: the backend returned no devices". With two SIMs and neither current, CurrentSim gives null silently now; afterwards it still gives null and logs "CurrentSim: no current SIM among 2 returned". When an entry is current, the getter returns from inside the loop before reaching the new lines, so a successful read writes nothing extra.

The cost is one log line for every read that ends in null. If some caller polls these properties while no modem is present, the log will repeat itself; I accept that, since suppressing repeats would need remembered state and could hide a second loss of the device. A test should pin down three cases per getter: empty list, entries with none current, and one current entry, checking the returned value each time and that only the first two log, each with its own text.

@@ -190,6 +190,15 @@
                         return CreateMobileDevice(wanDevice);
                     }
                 }
+                // Null alone does not tell an empty list from a list without a current device.
+                if (wanDevices.Count == 0)
+                {
+                    MisaliaApi.Log("CurrentDevice: the backend returned no devices");
+                }
+                else
+                {
+                    MisaliaApi.Log("CurrentDevice: no current device among {0} returned", wanDevices.Count);
+                }
                 return null;
             }
         }
@@ -223,6 +232,16 @@
                     {
                         return s;
                     }
+                }
+                // As in CurrentDevice, the log tells the two reasons for null apart. Only the
+                // count is written, no SIM identifiers.
+                if (simCards.Count == 0)
+                {
+                    MisaliaApi.Log("CurrentSim: the backend returned no SIMs");
+                }
+                else
+                {
+                    MisaliaApi.Log("CurrentSim: no current SIM among {0} returned", simCards.Count);
                 }
                 return null;
             }
